Package start and end dates go into the XML exactly as the millisecond conversion returns them, and nothing ensures a whole number. A date with a finer-than-millisecond part can therefore come out with a fraction or rounded past its real instant. Both dates should always be written as whole milliseconds, with any finer part dropped, so a reader expecting an integer timestamp gets a valid one.

PackageStartDate and PackageEndDate are each passed through TotalMillisecondsSince1970Jan1st, and the result becomes the element's content untouched. A .NET DateTime counts ticks of 100 nanoseconds, so it can hold more detail than a millisecond. The helper's name echoes TimeSpan.TotalMilliseconds, which is a double, so the helper probably returns a double too; that still has to be checked. If it does, LINQ to XML writes whatever fraction the double carries. Even if it returns an integer, the serializer itself states no such guarantee today, and the summary above Serialize only promises the number the helper returns.

Take a UTC start date of 2014-05-13 16:53:20.1234567. With a double-returning helper, the present line writes roughly 1400000000123.4567, which an integer parse rejects. With the new lines the element holds 1400000000123. An end date of DateTime.MaxValue, a natural way to say that a package never ends, fails differently. Its exact value is 253402300799999.9999 milliseconds, but a double of that size cannot hold the last digits and becomes 253402300800000. That is the first instant of the year 10000, which DateTime cannot represent. The new lines give 253402300799999.

That second case decides the order of the steps. Casting or rounding the helper's result looks simpler, but by then the double has already moved up to the next millisecond and the cast keeps the wrong value. So I cut the ticks below a millisecond from the date first, and only then convert. I still pass the result through Convert.ToInt64, because multiplying or dividing ticks in floating point can leave a tiny remainder even for a whole-millisecond date, and rounding to the nearest integer removes it safely once the input is whole.

I keep calling TotalMillisecondsSince1970Jan1st instead of subtracting an epoch here. The helper may treat local and UTC dates in its own way, and a second calculation could drift from it. AddTicks keeps the Kind of the date, so the helper sees the same sort of value as before. Both dates need the same treatment, so one small private method builds either element, while the element names and their order stay as they are. The summary on Serialize has to change as well, since it describes the raw helper result. SerializerFactory hands out this serializer through ItemSubscribedPackageTypeXmlSerializer, and nothing about that access changes.

For dates already on a millisecond boundary the written instant is the same; only a floating-point remainder, if there is one, disappears. Dates before 1970 are cut towards the earlier millisecond, because ticks count from year one and are never negative. A test should pin down a date with extra ticks, a date on an exact millisecond, and DateTime.MaxValue, for both PackageStartDate and PackageEndDate, checking that the text is digits only, with a leading minus sign before 1970.

@@ -4,6 +4,7 @@
  * ItemPackageTypeList. The package's own ItemSubtypes part goes to the subtypes serializer
  * captured at construction.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -29,8 +30,26 @@
         }
 
         /// <summary>
-        /// Start and end dates are written as the number that TotalMillisecondsSince1970Jan1st
-        /// returns for each date.
+        /// Builds an element that holds the date as a whole number of milliseconds since 1970.
+        /// </summary>
+        private static XElement CreateDateElement(string name, DateTime date)
+        {
+            // Ticks below one millisecond are cut before the conversion. Rounding only afterwards
+            // could move the date forward, and DateTime.MaxValue would end up past the last date
+            // that DateTime can hold.
+            DateTime wholeMilliseconds = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMillisecond));
+
+            // A floating-point result can carry a tiny remainder even for a whole millisecond, so
+            // the number is made integral before it is written.
+            long milliseconds = Convert.ToInt64(wholeMilliseconds.TotalMillisecondsSince1970Jan1st());
+
+            return new XElement(name, milliseconds);
+        }
+
+        /// <summary>
+        /// Start and end dates are written as whole milliseconds, based on the number that
+        /// TotalMillisecondsSince1970Jan1st returns for each date. Any finer part of a date is
+        /// dropped.
         /// </summary>
         protected override XElement Serialize(T_ItemSubscribedPackageType instance)
         {
@@ -46,8 +65,8 @@
             {
                 new XElement("PackageID", instance.PackageId),
                 new XElement("ExternalID", instance.ExternalId),
-                new XElement("PackageStartDate", instance.PackageStartDate.TotalMillisecondsSince1970Jan1st()),
-                new XElement("PackageEndDate", instance.PackageEndDate.TotalMillisecondsSince1970Jan1st()),
+                CreateDateElement("PackageStartDate", instance.PackageStartDate),
+                CreateDateElement("PackageEndDate", instance.PackageEndDate),
                 new XElement("isLocked", instance.IsLocked),
                 new XElement("TRC_Override", instance.IsTrcOverride),
                 new XElement("NotUpsellable", instance.IsNotUpsellable),
